A player bookmark whose stored player id is a number or other non-text value makes loading it throw, and one with an empty id is treated as usable when viewed. Both should load without an exception and report invalid data when viewed, so one damaged bookmark cannot break anything around it.

FromJSONData looks up the player id in the decoded hashtable and casts it straight to string. The surrounding condition only establishes that the table exists and contains the key, not what kind of value sits under it. A hashtable hands back a plain object, so the cast works for text and for null and throws InvalidCastException for anything else. ViewBookmark has a related gap: its comment promises that a bookmark with no player id reports invalid data, but the test is only against null, so an empty string counts as an id.

Take {"playerId":12345}. The decoder probably yields a boxed number, and the present cast throws before any bookmark object is returned. With an "as" conversion playerID stays null, the object is built, and viewing it reaches InvalidDataError. Take {"playerId":""}. Today playerID is "", the null test is false, and viewing carries on to the kingdom check and probably to a profile request with no id. With string.IsNullOrEmpty it stops at InvalidDataError. An ordinary text id such as "12345" comes through both places exactly as it does now.

I considered turning a number into text instead of rejecting it. A long id may already have lost digits if the decoder uses floating point, and opening the wrong player's profile is worse than saying the bookmark is invalid. I also considered turning an empty id into null while loading, but that would change what GetPlayerId returns for such data and would miss bookmarks built directly from an id. Testing at the point of viewing covers both routes.

The bookmark entry view also loads this data to obtain a recipient id through GetPlayerId. For a non-text id it now receives null where it used to get an exception, so how it treats a null recipient still has to be checked. Tests should pin down that numeric, boolean and nested values load with a null id, that an empty id is still returned as empty, that viewing any of these reports invalid data, and that a normal text id is returned unchanged.

@@ -52,7 +52,11 @@
             // stay null.
             if (jsonContents != null && jsonContents.ContainsKey(BookmarkDataTypePlayer.BOOKMARK_LOCATION_KEY_PLAYERID) == true)
             {
-                newDataType.playerID = (string)jsonContents[BookmarkDataTypePlayer.BOOKMARK_LOCATION_KEY_PLAYERID];
+                // An id stored as anything but text, such as a number, is left null instead of
+                // throwing. The bookmark can then still be built, and reports invalid data when
+                // viewed. Numbers are not converted, since a long id may have lost digits in
+                // decoding and would point to the wrong player.
+                newDataType.playerID = jsonContents[BookmarkDataTypePlayer.BOOKMARK_LOCATION_KEY_PLAYERID] as string;
             }
 
             if (jsonContents != null && jsonContents.ContainsKey(BOOKMARK_LOCATION_KEY_KINGDOM) == true)
@@ -75,9 +79,11 @@
         // Find the site the bookmark was linking to
         public override void ViewBookmark()
         {
-            // Checked before the kingdom, so a bookmark with no player id reports invalid data. A
-            // null kingdom alone would pass the kingdom check.
-            if(playerID == null)
+            // Checked before the kingdom, so a bookmark with no player id reports invalid data,
+            // whatever kingdom it was made on. An empty id names no player either, so it is
+            // treated the same as a missing one. A null kingdom alone would pass the kingdom
+            // check.
+            if (string.IsNullOrEmpty(playerID))
             {
                 InvalidDataError();
                 return;
